The purchase-order grid filters by a supplier range and a date range, but both ranges are used exactly as typed. If someone enters the later date in the "from" field or the higher supplier code in the "from" field, the query probably returns no orders at all and gives no hint why. An empty grid reads as "there are no orders", which is misleading. Reversed ranges should select the same orders as the same range entered the right way round. Bounds that are left empty must keep behaving as they do today.

MainHandleAsync builds one Specification<ComandaCompra> by chaining And calls. For the two range filters it hands the request values straight to the specifications: req.CodiProveidorIni and req.CodiProveidorFi go to GetComandesCompraEntreProveidorsSpc, and req.DataIni and req.DataFi go to GetComandesCompraEntreDatesSpc. Nothing checks that the first bound is the lower one. A specification named "between" most likely compiles to something like field >= ini and field <= fi. When ini is greater than fi, no row can satisfy both, so the grid comes back empty.

This is a grid filter that people fill in by hand, so a reversed range is an ordinary slip. An empty result is the worst outcome because it looks like a valid answer. The handler is the right place to fix it. It is the one place that turns the request into specifications, and the specifications themselves probably serve other callers that should not change.

I have two options that the code suggests. One is to reject the request with a failure result and a translated message, since GetTranslation and DbResultsMap already exist for messages. The other is to put the bounds in order quietly. Rejecting means choosing a failure shape from the Result wrapper and inventing a new message key, and the only response helper this handler uses is SuccedResponseAsync. Ordering the bounds is also what the user almost certainly meant. So I swap them and keep everything else about the query the same.

The change is a small generic helper, OrdenarRang<T>, that takes the two bounds and returns them as a tuple in ascending order. MainHandleAsync calls it once for the supplier pair and once for the date pair, right after the projection expression is obtained, and passes the ordered values into the two specifications. Making it generic avoids depending on the exact property types. The supplier codes could be ints or strings, and the dates could be DateTime or DateTime?. Type inference works as long as each pair shares a type, which is almost certainly the case.

The risky part is open bounds. A null or unset bound probably means "no limit on that side". Whether the specifications treat it that way still has to be checked, but I must not break it either way. Say DataIni is set and DataFi is null. Comparer<T>.Default orders null before any value, so a blind swap would move the open end to the start. That would change which orders match. So OrdenarRang leaves the pair untouched when either side is "open". A second helper, EsLimitObert, decides that: a value equal to default(T) counts as open, which covers null for reference and nullable types, 0 for an int code, and DateTime.MinValue for a non-nullable date. A string that is null or whitespace also counts as open. The rule is conservative: bounds are reordered only when both are really filled in. Any request that works today behaves the same.

Strings need care because Comparer<string>.Default is culture-sensitive, and the result of the swap should not depend on the server thread's culture. ObtenirComparador returns StringComparer.Ordinal when T is string and Comparer<T>.Default otherwise. Ordinal order may not match the database collation exactly for unusual characters. That only matters when the two codes are reversed under one ordering and not the other, and then the user gets today's behaviour or the swapped one. Either is no worse than now.

Here is a concrete example. Take DataIni 2024-03-31 and DataFi 2024-03-01. Today the date specification receives 31 March as the start and 1 March as the end, and probably matches nothing. With the new ordering it receives 1 March to 31 March and returns March's orders, sorted by CodiComanda as before. For suppliers, CodiProveidorIni 200 with CodiProveidorFi 100 becomes 100 to 200. With 100 and 200 as given, Compare is negative, so the pair passes through unchanged. Equal bounds also pass through, because the swap happens only when Compare is strictly greater than zero. For a pair like DataIni 2024-03-31 with DataFi null, EsLimitObert flags the null, and both values reach the specification exactly as they do now.

The other filters are untouched. Company, channel, fiscal year and series still come straight from the request. The open-state filter is still added only when NomesPendents is true. The query is still untracked, projected with projectionExpr, ordered by CodiComanda and wrapped by SuccedResponseAsync without being executed. No new imports are needed. Comparer, EqualityComparer, IComparer and StringComparer come from System and System.Collections.Generic, and the file already relies on implicit usings for Task and ArgumentNullException.

Some comments become false and need fixing. The header comment says MainHandleAsync simply chains specifications, so it should mention the range ordering. The comment above the And chain says the supplier range runs "from CodiProveidorIni to CodiProveidorFi", which will no longer be literally true when they are reversed. It should describe the range as lying between the two values. New comments explain why open bounds are left alone, because that rule is easy to "simplify" away later.

Tests should cover the following. A reversed date pair and a reversed supplier pair each produce the same rows as the correctly ordered pair. An already ordered pair and an equal pair are passed through unchanged. A pair with one null, default or whitespace bound is never swapped, whichever side the open bound is on. For string codes, the decision uses ordinal order, so "B10" and "B2" are judged by character code and not by culture rules. Because OrdenarRang and EsLimitObert are private and static, the cleanest check goes through Handle against an in-memory set of ComandaCompra rows, comparing the projected CodiComanda sequences.

The change affects no names other files rely on. The handler's constructor, Handle, MainHandleAsync signature, GetTranslation and LogError stay as they are. The only difference a caller can notice is that a reversed range now returns orders instead of an empty list.

@@ -3,8 +3,9 @@
  * each projected to a tabular row. Handle forwards the request to the base's ExecuteHandlerAsync
  * at ReadCommitted isolation, together with MainHandleDelegate. The constructor points that
  * delegate at MainHandleAsync, which receives the database context and transaction.
- * MainHandleAsync chains filter specifications, applies them to an untracked set, projects, sorts
- * and wraps the query in a success result. GetTranslation and LogError override base hooks for
+ * MainHandleAsync puts reversed supplier and date ranges in ascending order, chains filter
+ * specifications, applies them to an untracked set, projects, sorts and wraps the query in a
+ * success result. GetTranslation and LogError override base hooks for
  * localized messages and error logging.
  */
 using System.Data;
@@ -65,15 +66,23 @@
 
             var projectionExpr = await projection.GetToDtoDataAsync(ctx);
 
+            // Grid users can type either range backwards. When both bounds are filled in they are
+            // put in ascending order before the specifications are built, so a reversed range
+            // selects the same orders as the same range typed the right way round instead of
+            // matching nothing. A range with an open bound is passed on exactly as received.
+            var (proveidorIni, proveidorFi) = OrdenarRang(req.CodiProveidorIni, req.CodiProveidorFi);
+            var (dataIni, dataFi) = OrdenarRang(req.DataIni, req.DataFi);
+
             // Every specification is combined with And, so an order is kept only if it matches the
-            // company, channel, fiscal year, series, the supplier range from CodiProveidorIni to
-            // CodiProveidorFi, and the date range from DataIni to DataFi.
+            // company, channel, fiscal year, series, the supplier range between CodiProveidorIni
+            // and CodiProveidorFi, and the date range between DataIni and DataFi, whichever of
+            // each pair was typed first.
             Specification<ComandaCompra> spc = new GetComandesCompraPerEmpresaSpc(req.CodiEmpresa);
             spc = spc.And(new GetComandesCompraPerCanalSpc(req.CodiCanal));
             spc = spc.And(new GetComandesCompraPerExerciciSpc(req.CodiExercici));
             spc = spc.And(new GetComandesCompraPerSerieSpc(req.CodiSerie));
-            spc = spc.And(new GetComandesCompraEntreProveidorsSpc(req.CodiProveidorIni, req.CodiProveidorFi));
-            spc = spc.And(new GetComandesCompraEntreDatesSpc(req.DataIni, req.DataFi));
+            spc = spc.And(new GetComandesCompraEntreProveidorsSpc(proveidorIni, proveidorFi));
+            spc = spc.And(new GetComandesCompraEntreDatesSpc(dataIni, dataFi));
 
             // The open-state filter applies only when NomesPendents is true. When it is false,
             // orders in any state pass.
@@ -86,6 +95,44 @@
             var result = ctx.SetAsNoTracking<ComandaCompra>().Where(spc.ToExpression()).Select(projectionExpr).OrderBy(c => c.CodiComanda);
 
             return await SuccedResponseAsync(result);
+        }
+
+        /// <summary>
+        /// Returns the two bounds of a range in ascending order. If the first bound comes after
+        /// the second they are swapped; otherwise they are returned as given. When either bound
+        /// is open the pair is left untouched, because an open bound may stand for an unlimited
+        /// end of the range and swapping it would move that end to the other side.
+        /// </summary>
+        private static (T Ini, T Fi) OrdenarRang<T>(T ini, T fi)
+        {
+            if (EsLimitObert(ini) || EsLimitObert(fi))
+                return (ini, fi);
+
+            return ObtenirComparador<T>().Compare(ini, fi) > 0 ? (fi, ini) : (ini, fi);
+        }
+
+        /// <summary>
+        /// A bound is open when it still holds the default value of its type (null, zero or the
+        /// minimum date) or, for text codes, when it is empty or only whitespace.
+        /// </summary>
+        private static bool EsLimitObert<T>(T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(valor, default!))
+                return true;
+
+            return valor is string text && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Text codes are compared ordinally, so the order does not depend on the culture of the
+        /// server thread. Every other type uses its default ordering.
+        /// </summary>
+        private static IComparer<T> ObtenirComparador<T>()
+        {
+            if (typeof(T) == typeof(string))
+                return (IComparer<T>)(object)StringComparer.Ordinal;
+
+            return Comparer<T>.Default;
         }
         /// <summary>
         /// Maps a database result code to a message key through DbResultsMap, then localizes that
